When several story tasks finish close together, only the most recent one is remembered as finishing. If a second task finishes while the first one's movie is still outstanding, destroying the map discards the first task's dynamic follow-ups, and the story can stall there. Every finished task with a movie should keep itself and its dynamic follow-ups through a map teardown, from the start of its movie until those follow-ups have been accepted. When the latest finished task is done, currentTask should point back to a task whose movie is still outstanding, and be null only when there is none. Tasks finishing without a movie keep nothing extra.

The finishing state of the flow lives in one field. Finish takes the task out of tasks and taskMonitorDic, unregisters it and stores it in currentTask. RemoveTempTask starts its walk from that field alone: it collects the ids reachable from currentTask through next, as long as they lie above tempTaskIdStart, and every other dynamic id is given up, taken off taskNextList and dropped from taskDic. One field can describe one finishing task, yet nothing in Finish stops a second task from finishing while the first one's movie is still outstanding.

The sharpest case is a second task without a movie. Finish overwrites currentTask with the second task, finds rn.events empty, runs Addition and then compares currentTask with its own task. They match, so the field becomes null. The first task is now forgotten although its callback has not run. With two movies the loss is quieter: currentTask stays on the second task, and the first is simply not a starting point of the walk any more.

Take concrete ids. Task 10000003 has next id 10000004 and its movie is playing; task 10000006 then finishes with no events. Under the present lines currentTask goes from 10000003 to 10000006 to null. If the map is destroyed now, keepSet is empty, so 10000003 and 10000004 both leave taskDic. When the first movie ends, Addition still runs on the task object and presumably queues 10000004, but that id no longer leads to a task. With the new lines, currentTask returns to 10000003 once 10000006 is done, keepSet holds 10000003 and 10000004, and the follow-up is still there to accept.

The second example has two movies. Let 10000003 have next ids 10000004 and 2001, and let 10000006 have next id 10000007, both with movies outstanding. Today the walk starts at 10000006 only and keeps 10000006 and 10000007. Afterwards it starts at both and keeps 10000003, 10000004, 10000006 and 10000007. The configured id 2001 is in neither set and needs no protection, because only ids above tempTaskIdStart are ever candidates for removal.

So I want one record per finish, not one field for all of them. FinishRun holds the task, its saveFlag and whether the movie has ended, and finishRuns keeps those records in finishing order. I record runs and not tids in a set because the same task could in principle finish again while an earlier movie of its own is outstanding. A set would then lose the protection when the first of the two ends, while two records end independently.

Another way would be to let the flow play only one movie at a time and hold the rest in its own queue. That would also make currentTask match the movie on screen exactly. But it changes when Play is called, and it would depend on how EventMgr behaves when a new movie starts from inside a callback, which I would have to check first. Recording the runs fixes the loss without altering playback: each RunNeed is still built and handed to EventMgr at the same moment as before.

currentTask has to stay a public field with its present meaning, because TrackMgr reads it. It is still set to the newest finished task. The only difference is at the end of a finish: it falls back to the latest run that has not ended, and becomes null when there is none. With a single task that gives the same null as today. While two movies are outstanding it still names the newer task, even if the older movie is the one on screen; I leave that alone, since correcting it would need the queue I have just turned down.

There is a second window, after the movie. Once the callback has run Addition, the follow-ups sit in taskNextList until CheckNextTask may accept them, and that method returns early while IsRun is true. If another movie follows directly, the first task's ids wait through all of it, and a map change inside that second movie wipes them. The doc comment on RemoveTempTask promises that follow-ups are kept so that they can run after the movie, so a record must outlive its movie and be released only when the waiting ids are accepted.

That makes the release point matter. CheckNextTask picks out the ended runs just before it copies the waiting list, and drops them only after the accept loop. Picking first means that a run which ends during acceptance, whose follow-ups belong to a later call, keeps its record until then. Releasing last means that if an accepted task causes a map teardown in the middle of the loop, the ids still to be accepted are not stripped from taskDic. The block must also be entered when taskNextList is empty but finishRuns is not, or a task without follow-ups would leave its record behind.

A finish without a movie gets no record in finishRuns. Its dynamic follow-ups are queued at once, and today a teardown before they are accepted removes them. I see no promise in the comments that covers them, so I keep that result. currentTask therefore remains a starting point of its own in the walk: during such a finish, and in the stretch of Finish before Play, it is the only thing that names the task.

Finish has the closing steps written twice, once for the empty case and once in the callback. With a record to mark as ended and a fallback to compute, keeping two copies in step invites mistakes, so both paths go through EndFinish. The order holds: Addition first, then the save request, then currentTask, so code reached from Addition still finds the finishing task there. The assembly of the RunNeed moves to CreateRunNeed, which leaves Finish short enough to show the two outcomes side by side. The record is added before Play, in case EventMgr ever calls the action immediately.

I considered holding the automatic save while any run has not ended, since a finished task is out of tasks and its follow-ups are not accepted yet. I decide against it. If a movie is ever cut off without its callback, such a rule would suppress those saves for good, which is worse than the present behaviour. The save keeps its existing second look at IsRun.

The same cut-off case leaves a record in finishRuns that never ends. Its cost is small: the task and its dynamic follow-ups stay in taskDic across teardowns, and currentTask may fall back to it. Today currentTask would also stay set in that situation, though only until the next finish replaces it. Whether EventMgr can really drop a callback still has to be checked; if it can, the place that aborts the movie is the right one to clear the record.

A test should pin down the overlaps. With a first movie outstanding and a second task finishing without one, currentTask must be the first task again, and RemoveTempTask must leave its dynamic follow-up in taskDic. With two movies, both chains must survive, whichever ends first. After one movie has ended, a teardown before CheckNextTask must leave the queued id in taskNextList, and a teardown after acceptance must give that task up as it does now. A dynamic task linked to no finished one must still disappear in every case.

@@ -3,8 +3,11 @@
  * sit in tasks, and tasks without a player event also wait in taskMonitorDic until
  * CheckMonitorTask finds their prerequisites met. Finish unregisters a task and plays its movies
  * through EventMgr. Only after the movie ends, or at once when there is none, it calls
- * Task.Addition, which queues follow-up ids through NextTask. CheckNextTask accepts the queued ids
- * only while no movie runs, then saves if a finished task asked for it. LoadTaskDic must run
+ * Task.Addition, which queues follow-up ids through NextTask. Several finished tasks can have
+ * movies outstanding at the same time: each keeps its own entry in finishRuns until its follow-ups
+ * have been accepted, and RemoveTempTask spares the dynamic follow-ups of all of them.
+ * CheckNextTask accepts the queued ids only while no movie runs, then saves if a finished task
+ * asked for it. LoadTaskDic must run
  * before Accept(int), UpdateFlow and the cleanups, which all look tasks up in taskDic.
  */
 using System.Collections.Generic;
@@ -51,9 +54,15 @@
         public List<int> taskNextList = new List<int>();
 
         /// <summary>
-        /// 最近完成的流程（它的演出播放中可以追加后续流程）
+        /// 最近完成的流程（它的演出播放中可以追加后续流程）；
+        /// 它结束后退回到演出还没结束的流程，全部结束后为 null
         /// </summary>
         public Task currentTask;
+
+        /// <summary>
+        /// 带演出的流程完成记录，按完成顺序：从播放演出开始，到后续流程被接受为止
+        /// </summary>
+        private List<FinishRun> finishRuns = new List<FinishRun>();
 
         /// <summary>
         /// trackMgr applies the npc position changes in Finish; sceneProxy supplies the save data,
@@ -71,6 +80,33 @@
         /// 演出名/演出里出现的对话id
         /// </summary>
         private Dictionary<string, HashSet<uint>> movieDialogDic = new Dictionary<string, HashSet<uint>>();
+
+        /// <summary>
+        /// 一次流程完成：同一个流程可以重复完成，所以按次记录，不按 tid 记录
+        /// </summary>
+        private class FinishRun
+        {
+            /// <summary>
+            /// 完成的流程
+            /// </summary>
+            public readonly Task task;
+
+            /// <summary>
+            /// 结束后是否需要存档
+            /// </summary>
+            public readonly bool saveFlag;
+
+            /// <summary>
+            /// 演出已经结束，后续流程已经放进等待列表
+            /// </summary>
+            public bool ended = false;
+
+            public FinishRun(Task task, bool saveFlag)
+            {
+                this.task = task;
+                this.saveFlag = saveFlag;
+            }
+        }
 
         public TrackFlow(TrackMgr trackMgr)
         {
@@ -235,8 +271,9 @@
             tasks.Remove(task);
             taskMonitorDic.Remove(task.tid);
             task.UnRegister();
-            // currentTask marks the task whose movie is playing, so RemoveTempTask keeps its
-            // dynamic follow-ups.
+            // currentTask marks the latest finished task, so RemoveTempTask keeps its dynamic
+            // follow-ups even before its movie is handed over. Earlier finished tasks whose movies
+            // are still outstanding are not lost by this: they have their entries in finishRuns.
             currentTask = task;
             SingletonMonoBehaviour<LogOutService>.Instance.LogDebug("完成流程：" + task.tid + "/" + task.tname);
 
@@ -256,10 +293,31 @@
                 GameFacade.GetMapMgr().mapComponent.HandleResource(characterId);
             }
 
+            FinishRun run = new FinishRun(task, saveFlag);
+            RunNeed rn = CreateRunNeed(run, evtMap, characterId);
+            // With no events the finish ends at once and is never recorded; otherwise the same
+            // steps run in the RunNeed callback once EventMgr has played it.
+            if (rn.events.Count == 0)
+            {
+                EndFinish(run);
+                return;
+            }
+            // The entry is added before Play, so it exists whenever the callback comes.
+            finishRuns.Add(run);
+            rn.action = () => EndFinish(run);
+            GameFacade.GetEventMgr().Play(rn);
+        }
+
+        /// <summary>
+        /// 把流程要播放的演出依次合并成一个 RunNeed，没有演出时 events 为空
+        /// </summary>
+        private RunNeed CreateRunNeed(FinishRun run, EGameMap evtMap, int characterId)
+        {
+            Task task = run.task;
             RunNeed rn = new RunNeed();
             rn.events = new List<BaseEvent>();
             rn.taskId = task.tid;
-            rn.saveFlag = saveFlag;
+            rn.saveFlag = run.saveFlag;
             foreach (string movName in GetPlayMovies(task))
             {
                 EventData eventData = TrackMgr.ImportEvent(movName);
@@ -278,29 +336,42 @@
                 }
             }
 
-            // With no events Addition runs at once; otherwise the same steps run in the RunNeed
-            // callback once EventMgr has played it. currentTask is cleared only if no later Finish
-            // has replaced it in the meantime.
-            if (rn.events.Count == 0)
-            {
-                task.Addition();
-                saveAfterNext |= saveFlag;
-                if (currentTask == task)
-                {
-                    currentTask = null;
-                }
-                return;
-            }
-            rn.action = () =>
-            {
-                task.Addition();
-                saveAfterNext |= saveFlag;
-                if (currentTask == task)
-                {
-                    currentTask = null;
-                }
-            };
-            GameFacade.GetEventMgr().Play(rn);
+            return rn;
+        }
+
+        /// <summary>
+        /// 流程完成的收尾（演出结束后，没有演出时马上执行）：放入后续流程，登记存档，更新 currentTask
+        /// </summary>
+        private void EndFinish(FinishRun run)
+        {
+            // currentTask still names this task during Addition, unless a later Finish has
+            // replaced it.
+            run.task.Addition();
+            // The entry itself stays in finishRuns: the follow-ups are only waiting now, and
+            // CheckNextTask releases it once they are accepted.
+            run.ended = true;
+            saveAfterNext |= run.saveFlag;
+            // A later finished task keeps its place in currentTask. Otherwise the field goes back
+            // to a task whose movie is still outstanding, if there is one.
+            if (currentTask == run.task)
+            {
+                currentTask = GetPlayingTask();
+            }
+        }
+
+        /// <summary>
+        /// 演出还没结束的流程里最近完成的一个，没有时返回 null
+        /// </summary>
+        private Task GetPlayingTask()
+        {
+            for (int i = finishRuns.Count - 1; i >= 0; i--)
+            {
+                if (!finishRuns[i].ended)
+                {
+                    return finishRuns[i].task;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -383,8 +454,12 @@
             {
                 return;
             }
-            if (taskNextList.Count > 0)
-            {
+            if (taskNextList.Count > 0 || finishRuns.Count > 0)
+            {
+                // Runs that have ended by now have queued their follow-ups, which are accepted
+                // below. A run that ends during acceptance is not in this list and keeps its entry
+                // for a later call, just like the ids it queues.
+                List<FinishRun> endedRuns = finishRuns.FindAll(run => run.ended);
                 // The list is copied and cleared before accepting, because Accept removes ids from
                 // it and tasks finished during acceptance can queue new ids; those stay for a
                 // later call.
@@ -393,6 +468,12 @@
                 foreach (int id in nextIds)
                 {
                     Accept(id);
+                }
+                // Released only after the loop, so that a map destroyed by an accepted task does
+                // not take the follow-ups that are still to be accepted.
+                foreach (FinishRun run in endedRuns)
+                {
+                    finishRuns.Remove(run);
                 }
             }
             // IsRun is checked again because an accepted task may already have finished and
@@ -565,35 +646,16 @@
         }
 
         /// <summary>
-        /// 放弃动态流程（销毁地图时）：当前完成中的动态流程和它的后续保留，演出结束后还要接着执行
+        /// 放弃动态流程（销毁地图时）：所有完成中的动态流程和它们的后续保留，演出结束后还要接着执行
         /// </summary>
         public void RemoveTempTask()
         {
-            HashSet<int> keepSet = new HashSet<int>();
-            if (currentTask != null)
-            {
-                // Breadth-first from currentTask, following only ids above tempTaskIdStart, so
-                // dynamic tasks reached only through a configured task are not kept; currentTask
-                // itself is kept even if it is configured.
-                Queue<Task> queue = new Queue<Task>();
-                queue.Enqueue(currentTask);
-                keepSet.Add(currentTask.tid);
-                while (queue.Count > 0)
-                {
-                    foreach (int id in queue.Dequeue().next)
-                    {
-                        if (id > tempTaskIdStart && keepSet.Add(id) && taskDic.TryGetValue(id, out Task nextTask))
-                        {
-                            queue.Enqueue(nextTask);
-                        }
-                    }
-                }
-            }
-
-            // Ids up to and including tempTaskIdStart are never touched. Example: currentTask
-            // 10000003 with next ids 10000004 and 2001 keeps 10000003 and 10000004; other dynamic
-            // tasks are given up, taken off the waiting list and dropped from taskDic, while 2001
-            // stays as it is.
+            HashSet<int> keepSet = GetKeepSet();
+
+            // Ids up to and including tempTaskIdStart are never touched. Example: 10000003 with
+            // next ids 10000004 and 2001, and 10000006 with next id 10000007, both have movies
+            // outstanding. These four dynamic ids are kept; other dynamic tasks are given up,
+            // taken off the waiting list and dropped from taskDic, while 2001 stays as it is.
             foreach (Task task in tasks.ToArray())
             {
                 if (task.tid > tempTaskIdStart && !keepSet.Contains(task.tid))
@@ -610,5 +672,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 销毁地图时要保留的流程id：每个完成中的流程（演出没结束，或者后续流程还没接受）和它们的动态后续
+        /// </summary>
+        private HashSet<int> GetKeepSet()
+        {
+            HashSet<int> keepSet = new HashSet<int>();
+            Queue<Task> queue = new Queue<Task>();
+            // currentTask is a starting point of its own, because a finish without a movie, or one
+            // whose movie is not handed over yet, has no entry in finishRuns.
+            if (currentTask != null)
+            {
+                keepSet.Add(currentTask.tid);
+                queue.Enqueue(currentTask);
+            }
+            foreach (FinishRun run in finishRuns)
+            {
+                if (keepSet.Add(run.task.tid))
+                {
+                    queue.Enqueue(run.task);
+                }
+            }
+            // Breadth-first from all finished tasks, following only ids above tempTaskIdStart, so
+            // dynamic tasks reached only through a configured task are not kept; the finished tasks
+            // themselves are kept even if they are configured.
+            while (queue.Count > 0)
+            {
+                foreach (int id in queue.Dequeue().next)
+                {
+                    if (id > tempTaskIdStart && keepSet.Add(id) && taskDic.TryGetValue(id, out Task nextTask))
+                    {
+                        queue.Enqueue(nextTask);
+                    }
+                }
+            }
+            return keepSet;
+        }
     }
 }
